The multiple-choice control can be answered by mouse for all four options, but from the keyboard only the first three respond. Pressing 4 does nothing even when a fourth option is on screen. Digits typed on the numeric keypad are ignored entirely. Someone answering by keyboard therefore cannot reach the last option, and keypad users get no response at all. Keys 1 to 4 should answer from either the main row or the keypad. Each key should still work only while its option is shown, and the answer strings should stay as they are.

Today the KeyDown handler switches on e.Key and handles only Key.D1, Key.D2 and Key.D3. Each case checks that the matching button is Visible and then raises OnQuestionAnswered with "1", "2" or "3". Every other key falls to default and is dropped. The comments say this outright: answer "4" comes from button4 alone, and keypad digits are different Key values that fall to default. So the gap is intentional in the sense that it is documented, but it is still a gap. A four-option question cannot be answered completely without a mouse, and the header comment advertises only keys 1 to 3, which is a strange limit for a control with four buttons.

The change I want is small. Keys 1 to 4 answer, from both the main row and the numeric keypad, and each answers only while its button is shown. The answer strings stay "1" to "4", so whatever listens to OnQuestionAnswered sees nothing new beyond answers it could already get by clicking.

Adding two more cases and copying the visibility check twice more would give four nearly identical blocks of three lines. The check and the raise are the same every time; only the button and the string differ. So I pull them into one private helper that takes the sender, the button and the answer string, and raises the event only when that button's Visibility is Visible. The switch then just maps keys to a button and a string. Each digit key gets a stacked case label with its keypad twin: D1 with NumPad1, and so on up to D4 with NumPad4. I keep the original sender in the helper so OnQuestionAnswered receives exactly what it receives today. The helper's parameter type is probably Button, since button1 to button4 are declared in the XAML and have Content and Click. Button lives in System.Windows.Controls, which the file already imports, so no new using is needed.

I considered setting e.Handled when a key answers. That would change how the key bubbles to parents, and nothing here asks for it, so I leave routing as it is. I also leave the click handlers untouched. They already cover all four buttons and need no visibility check, because a collapsed button cannot be clicked.

Here are two examples. The first is a question whose data carries option-one to option-four, so setOptions shows all four buttons. Today pressing the main-row 4 raises nothing. After the change it raises OnQuestionAnswered with "4", the same string button4_Click produces. The second is a question with only option-one and option-two. Today pressing NumPad2 raises nothing, and after the change it raises "2". Pressing D4 or NumPad4 on that same question raises nothing in both versions, because button4 stays Collapsed from the constructor and the helper's check fails.

There is one edge case I don't want to disturb. setOptions never collapses a button again, so a button shown for an earlier question on the same control stays visible. Key 4 would then answer against a stale option, exactly as a click on that visible button already can. That behaviour belongs to setOptions, and the keyboard only mirrors what the screen shows. The constructor comment says the key handler checks visibility before it answers, and that stays true through the helper. The comment about KeyDown firing only while focus is inside the control also stays true.

The comments need updating to match. The header line saying digit keys 1 to 3 lead to the same answers should name keys 1 to 4 on the main row or the keypad. The comments above and inside the switch, which say answer "4" comes from button4 alone and that keypad digits fall to default, become false and have to be replaced.

A test should pin down several things. Each of D1 to D4 and NumPad1 to NumPad4 raises the matching string when its button is visible. None of them raises anything when the button is collapsed. A key outside those eight, such as D5 or NumPad5, still raises nothing.

@@ -2,8 +2,8 @@
  * Shows a question with up to four answer buttons and reports the chosen answer as a digit string
  * from "1" to "4" through OnQuestionAnswered. The constructor collapses every button. setOptions
  * then labels and shows only those buttons whose option element appears, so the buttons on screen
- * match the options supplied. A click on any shown button, or digit keys 1 to 3, lead to the same
- * answer strings.
+ * match the options supplied. A click on any shown button, or digit keys 1 to 4 on either the main
+ * row or the numeric keypad, lead to the same answer strings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,26 @@
 
         private void Multi_Control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only keys 1 to 3 answer here, each while its button is shown; answer "4" comes from
-            // button4 alone, and any other key is ignored.
+            // Keys 1 to 4 answer here, each while its button is shown; any other key is ignored.
             switch (e.Key)
             {
-                // D1 to D3 are the main-row digit keys; numeric keypad digits are different Key
-                // values and fall to default.
+                // D1 to D4 are the main-row digit keys; the numeric keypad digits are different
+                // Key values, so each is listed beside its main-row twin.
                 case Key.D1:
-                    if (button1.Visibility == System.Windows.Visibility.Visible)
-                        OnQuestionAnswered(sender, new QuestionResponseArgs("1"));
+                case Key.NumPad1:
+                    answerIfShown(sender, button1, "1");
                     break;
                 case Key.D2:
-                    if (button2.Visibility == System.Windows.Visibility.Visible)
-                        OnQuestionAnswered(sender, new QuestionResponseArgs("2"));
+                case Key.NumPad2:
+                    answerIfShown(sender, button2, "2");
                     break;
                 case Key.D3:
-                    if (button3.Visibility == System.Windows.Visibility.Visible)
-                        OnQuestionAnswered(sender, new QuestionResponseArgs("3"));
+                case Key.NumPad3:
+                    answerIfShown(sender, button3, "3");
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    answerIfShown(sender, button4, "4");
                     break;
 
                 default:
@@ -130,6 +133,16 @@
         {
             OnQuestionAnswered(sender, new QuestionResponseArgs("4"));
         }
+
+        /// <summary>
+        /// Keyboard answers go through here so that a key answers only while its button is shown,
+        /// and so cannot pick an option that setOptions never supplied.
+        /// </summary>
+        private void answerIfShown(object sender, Button button, string answer)
+        {
+            if (button.Visibility == System.Windows.Visibility.Visible)
+                OnQuestionAnswered(sender, new QuestionResponseArgs(answer));
+        }
         #endregion
     }
 }
